The name of an action bar slot and the label of a merchant's row are worked out once, the first time the row is seen, and never again. If a slot's hotkey text changes, the slot keeps its old name. A merchant row whose picture arrives later gets no label, and one whose picture changes keeps the wrong one. Whoever drives the game by these names is then misled. Names of slots and saved-game entries, and merchant labels, should match what the row shows after every command, with no label showing when there is no picture. Click handlers must still be attached only once.

WireInstances does two different jobs behind one gate. It attaches click listeners, which must happen exactly once per object, and it derives names and labels from what a row currently shows, which is only right for as long as the row shows the same thing. Both sit after the check on `wired.Add(row)`, so an object that has been through the loop once is skipped from then on, whatever happens to its contents.

The once-only rule is right for the listeners. `onClick.AddListener` stacks, so a second pass would make one click call the method twice. It is wrong for the values read from the row: `slot.hotKeyText.text`, `entry.characterName` and `stock.itemImage.sprite` are all state that game code can alter during the object's life. The name or label is a copy of that state, and nothing refreshes the copy.

Take a slot whose hotkey text is "1" when it is first visited. It becomes "Slot 1". If the key is later bound to "Q" and the text follows, the present code meets the slot again after the next command, finds it in `wired`, and moves on, so it is still called "Slot 1" while showing "Q". With the naming ahead of the gate, the same visit gives "Slot Q". A slot whose text never changes is given "Slot 1" again each time, which has no effect.

The merchant's row has a worse case. The label is made only when `stock.itemImage.sprite` is not null at that first visit. If the row is active one command before its picture is set, the condition fails, the row is already recorded as wired, and it stays without a label for good. If the picture is there and named "dagger", the label says "dagger", and it goes on saying so after the row is reused for a "shield". Under the new lines the first row gets its label on the first visit that finds a picture, and the second reads "shield" after the next command.

The simplest idea would be to remove the gate altogether, but that doubles the listeners and adds the window buttons again on every command. Another would be to take a row out of `wired` when its contents change, which needs something to notice the change and has the same listener trouble. Splitting the loop body by how often each part may run is cleaner: what follows from the contents runs on every visit, and what attaches handlers stays behind the gate. I put the first part in `NameFromContents`, called just before the check.

A slot's name and an entry's name can simply be assigned again, since assignment replaces. The label cannot be treated that way, because `Ui.Label` adds a child, and calling it on each visit would pile up labels. So the row's label has to be remembered. I keep a dictionary, `pictureLabels`, from the merchant row to the `Text` of its label; searching the row for a child called "Icon" is the alternative, but a row might have a child of its own by that name, and rewriting that one would be a nasty surprise.

`LabelPicture` then has three outcomes. With no picture it hides the label if there is one and does nothing otherwise. With a picture and no live label it makes one and moves it to sibling index 0, as happens today. With both, it sets the text to the picture's name and turns the label on, which also covers a label hidden earlier. I hide instead of destroying because the row may well be filled again, and reactivating keeps the label in its place at the front. Testing the remembered `Text` against null also handles a row whose children are cleared: the label is made afresh.

One thing I depend on is that what `Ui.Label` makes carries a `Text`, on itself or beneath it. The existing code only uses the result's `transform`, so I go through that and ask for the `Text` with `GetComponentInChildren`, inactive ones included, as the backup button's label is already found here. It is very probably so for a label, but it deserves a check against `Ui` itself, because a missing `Text` would leave null in the dictionary and a further label would be added on each visit.

The saved-game entry is the least pressing of the three, since a character's name probably does not change while its entry is on screen. It still belongs with the others: its name is copied from a field in the same way, and leaving it behind the gate would make readers ask why it differs. Its backup button is another matter. The localized text component and the `OverrideWithBackup` listener are added there, so that part stays where it is and only its comment narrows.

The loop still goes over `FindObjectsOfType`, which skips inactive objects, so a hidden row is not refreshed while hidden. That is acceptable: it is brought up to date at the first settle after it shows, the same moment at which a new one is wired. The host calls WireInstances with no arguments and needs no change. The extra cost is a type test for each active behaviour, on a walk that already happens.

Keeping a second collection means it needs the same housekeeping as the first. Destroyed rows compare equal to null, and `wired` already drops them at the end of the method; the dictionary has to do likewise or it would hold every merchant row ever closed. I copy the dead keys to an array before removing them, so the dictionary is not altered while its keys are being walked. Several comments also need to change, since the summary, the loop's remark and the note on `wired` all suggest that later commands pass a wired object over entirely.

A test should pin down both halves. For the refresh: change a slot's hotkey text between two calls and expect the new name; give a merchant row its picture only after the first call and expect one label at the front; change the picture and expect the new name with still just one label; take the picture away and expect the label inactive, then put one back and expect it to return. For the gate: call WireInstances twice, click once, and expect a single call of the row's method. The one visible consequence to keep in mind is that anything addressing a slot as "Slot 1" must use the new name once its hotkey text is different, which is the point of the change.

@@ -511,16 +511,19 @@
 
     /// <summary>
     /// The buttons of rows and popups call the object they belong to, as the prefab's click events do; Instantiate
-    /// here copies no listeners, so each new one is wired when a command has run, before the next can click it. A
-    /// merchant's row, which shows only the item's picture and count, gets its picture's name as a label.
+    /// here copies no listeners, so each new one is wired when a command has run, before the next can click it. The
+    /// names of slots and saved games, and the label of a merchant's row, are brought up to date each time, as what
+    /// a row shows can change after it is wired.
     /// </summary>
     public static void WireInstances()
     {
-        // Every active MonoBehaviour is visited after each command, but wired lets each object
-        // through only once, so listeners are never added twice. FindObjectsOfType skips inactive
-        // objects, so a hidden row is wired at the first settle after it shows.
+        // Every active MonoBehaviour is visited after each command. Its name or label is refreshed
+        // on every visit, but wired lets each object through to the rest only once, so listeners
+        // are never added twice. FindObjectsOfType skips inactive objects, so a hidden row is
+        // named and wired at the first settle after it shows.
         foreach (MonoBehaviour row in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
+            NameFromContents(row);
             if (!wired.Add(row)) continue;
             if (rowClicks.TryGetValue(row.GetType(), out string click))
             {
@@ -530,21 +533,14 @@
                 Button button = row.GetComponent<Button>() ?? (Button)Wiring.Add(row.gameObject, typeof(Button));
                 button.onClick.AddListener(new UnityEngine.Events.UnityAction((Action)Delegate.CreateDelegate(typeof(Action), row, click)));
             }
-            // Each slot is renamed from its hotkey text, so a slot whose hotkey text is "1"
-            // becomes "Slot 1".
-            if (row is UIActionBarSlot slot) slot.name = "Slot " + slot.hotKeyText.text;
             if (row is LoadGameEntry entry)
             {
-                // A saved-game entry is renamed after its character, and its backup button gets a
-                // localized label and its click handler.
-                entry.name = entry.characterName;
+                // A saved-game entry's backup button gets a localized label and its click handler.
                 Text label = entry.overrideWithBackupBtn.GetComponentInChildren<Text>(true);
                 label.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ui.mainMenu.restoreBackup");
                 label.gameObject.AddComponent<SmartLocalization.Editor.LocalizedText>().localizedKey = "ui.mainMenu.restoreBackup";
                 entry.overrideWithBackupBtn.onClick.AddListener(entry.OverrideWithBackup);
             }
-            if (row is UIMerchantItemHolder stock && stock.itemImage.sprite != null)
-                Ui.Label(row.gameObject, "Icon", stock.itemImage.sprite.name).transform.SetSiblingIndex(0);
             if (row is UITutorialWindow tutorial)
             {
                 tutorial.manualBtn.GetComponentInChildren<Text>(true).text = "Manual";
@@ -557,13 +553,59 @@
                 foreach (string method in methods)
                     Ui.Button(row.gameObject, Wiring.Words(method), new UnityEngine.Events.UnityAction((Action)Delegate.CreateDelegate(typeof(Action), row, method)));
         }
-        // Destroyed objects compare equal to null and are dropped here, so the set does not keep
-        // every closed window.
+        // Destroyed objects compare equal to null and are dropped here, so neither collection
+        // keeps every closed window.
         wired.RemoveWhere(r => r == null);
+        foreach (UIMerchantItemHolder gone in pictureLabels.Keys.Where(r => r == null).ToArray()) pictureLabels.Remove(gone);
+    }
+
+    /// <summary>What a row is called follows what it shows now; safe to repeat, as it adds no listener.</summary>
+    static void NameFromContents(MonoBehaviour row)
+    {
+        switch (row)
+        {
+            case UIActionBarSlot slot:
+                // A slot whose hotkey text is "1" is "Slot 1", for as long as the text says so.
+                slot.name = "Slot " + slot.hotKeyText.text;
+                break;
+            case LoadGameEntry entry:
+                // A saved-game entry is named after its character.
+                entry.name = entry.characterName;
+                break;
+            case UIMerchantItemHolder stock:
+                LabelPicture(stock);
+                break;
+        }
+    }
+
+    /// <summary>A merchant's row shows only the item's picture and count, so the picture's name is its label, hidden
+    /// while it has no picture.</summary>
+    static void LabelPicture(UIMerchantItemHolder stock)
+    {
+        Sprite picture = stock.itemImage.sprite;
+        bool labelled = pictureLabels.TryGetValue(stock, out Text label) && label != null;
+        if (picture == null)
+        {
+            if (labelled) label.gameObject.SetActive(false);
+            return;
+        }
+        if (!labelled)
+        {
+            // The label goes in front of the row's other children.
+            Transform added = Ui.Label(stock.gameObject, "Icon", picture.name).transform;
+            added.SetSiblingIndex(0);
+            pictureLabels[stock] = added.GetComponentInChildren<Text>(true);
+            return;
+        }
+        label.text = picture.name;
+        label.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Every object already wired, kept across calls so that later commands skip it.
+    /// Every object already wired, kept across calls so that later commands add nothing to it again.
     /// </summary>
     static readonly HashSet<MonoBehaviour> wired = new HashSet<MonoBehaviour>();
+
+    /// <summary>The label each merchant's row was given, so that a later picture rewrites it instead of adding another.</summary>
+    static readonly Dictionary<UIMerchantItemHolder, Text> pictureLabels = new Dictionary<UIMerchantItemHolder, Text>();
 }
